Opening the Outlook email dialog builds both of its panels, the email view and the pending email view, before anything is shown, even though only one is visible and the user often never switches to the other. Whatever the unseen panel costs to set up is paid on every opening. The dialog should prepare only the panel it is about to show, and prepare the other the first time its row is chosen. Going back to a panel already visited must bring back that same panel as it was left. Existing callers must not need to change.

The load handler does all its work up front. It constructs a PendingEmailPanel and a ViewEmailPanel, calls BindForm on both, stores each one in the Tag of its row, and then loops over the rows to dock every panel, hide it and add it to splitContainer.Panel2. Only after that does it select a row. The selection handler then reads the control straight out of the tag and shows it.

So the cause is the role the tag plays. Because the tag is the panel, the panel has to exist before its row can be selected, and that forces every panel into existence at load time. One of the two is hidden as soon as it is added and stays hidden unless the user clicks the other row. I can't tell from here how heavy each constructor or BindForm is, but whatever they do is done for a control that may never appear.

The main form opens this dialog in a using block through the parameterless constructor, so a fresh instance is built and thrown away each time. No panel carries over between openings, and the unseen panel is paid for again on each one. That makes it worth deferring, and it also means the change can stay entirely inside the form, with both the constructors and the enum values left as they are.

The way out is to let the tag say which panel a row stands for instead of holding the panel. InitialPanel already does that job: its values serve as the row indexes in the load handler. I tag each row with its own enum value and have the selection handler ask for the matching control. The comment over the enum only speaks of rows, so it should also say that the value identifies the panel.

I considered leaving the tag null and writing the control into it on first selection. That keeps one storage place, but the handler would then need another way to learn which kind of panel the row wants, probably by comparing row indexes, and the tag would have two meanings. Keeping the created controls in a dictionary keyed by InitialPanel is clearer. I also considered a factory delegate per row, but with two panels a small switch is easier to read.

The work splits into two private methods. GetPanel looks in the dictionary, and on a miss creates the control, docks it, hides it, adds it to splitContainer.Panel2 and records it. CreatePanel holds the switch that constructs the right type and calls BindForm. I keep BindForm on the concrete types, inside each case, because the present code calls it that way and I don't want to assume the two panels share a base class that declares it. A plain Control return is safe, since the load loop already casts both to Control.

The order of steps for a single panel stays what it is now: construct, bind, dock, hide, add. Adding it hidden matters, because the selection handler is what makes a panel visible and then hides the others. A panel created on a click therefore goes through the same show step as one created earlier, and the hiding code needs no change. If only one panel exists, there is simply nothing else in there to hide.

Take a dialog opened on InitialPanel.First. Under the present lines, both panels are constructed and added, the row at index 0 is selected, and its tag yields the ViewEmailPanel; Panel2 ends up with two controls, one of them never asked for. Under the new lines, the two rows get the tags InitialPanel.First and InitialPanel.Second, selecting row 0 leads to GetPanel(InitialPanel.First), and only a ViewEmailPanel is constructed. The PendingEmailPanel does not exist yet.

If the user then clicks the second row, the tag is InitialPanel.Second, the lookup misses, and the PendingEmailPanel is built, bound, added and shown while the view panel is hidden. Clicking back to the first row finds the stored ViewEmailPanel, so whatever the user had selected or scrolled there is still in place. Without the dictionary, each click would build a new control and pile it up in Panel2, which would be worse than the present state.

There is one subtlety in the selection handler. Today a row whose tag is still null casts to a null Control, and the handler shows nothing. Unboxing a null tag to an enum would throw instead, so I test the tag with an is check before converting it. If the grid raises a selection change before the load handler has tagged the rows, the outcome is the same as now: selectedPanel stays null and nothing is touched.

Two timing effects deserve thought. A failure while constructing the second panel now surfaces when its row is clicked and not when the dialog opens, and a panel is only recorded once it has been fully set up, so a later click tries again. Also, BindForm for a panel that was never opened is never called. If the pending panel relies on being bound to do something when the dialog closes, even unseen, that would be lost; I think it unlikely, but it should be checked in that class. The default branch in CreatePanel can't be reached from the two tags, and is there so that a row added later without a panel fails loudly.

A test should open the dialog on each InitialPanel value and check that splitContainer.Panel2 holds exactly one control, of the expected type, visible and docked to fill. It should then select the other row and expect two controls with only the new one visible, and select the first row again and expect the very same instance as before with the count still at two. That last check guards the reuse, which is the part a careless later change would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
@@ -12,7 +13,7 @@
     /// </summary>
     public partial class OutlookEmailSelectionForm : Form
     {
-        // Constants for the rows
+        // Constants for the rows, which also identify the panel each row shows
         public enum InitialPanel
         {
             First = 0,
@@ -21,6 +22,9 @@
 
         // The row to select when the dialog loads
         InitialPanel selectedRow;
+
+        // The panels created so far. A panel is not created until its row is first selected.
+        Dictionary<InitialPanel, Control> panels = new Dictionary<InitialPanel, Control>();
 
         /// <summary>
         /// Constructor
@@ -62,24 +66,11 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            // Attach each panel to a tag
-            PendingEmailPanel pendingPanel = new PendingEmailPanel();
-            pendingPanel.BindForm(this);
-            ViewEmailPanel viewPanel = new ViewEmailPanel();
-            viewPanel.BindForm(this);
-            gridEmailFolders.Rows[(int) InitialPanel.First].Tag = viewPanel;
-            gridEmailFolders.Rows[(int) InitialPanel.Second].Tag = pendingPanel;
+            // Tag each row with the panel it stands for
+            gridEmailFolders.Rows[(int) InitialPanel.First].Tag = InitialPanel.First;
+            gridEmailFolders.Rows[(int) InitialPanel.Second].Tag = InitialPanel.Second;
 
-            // Each panel must be hidden and added to a panel on this form
-            foreach (GridRow gridRow in gridEmailFolders.Rows)
-            {
-                Control panel = (Control) gridRow.Tag;
-                panel.Dock = DockStyle.Fill;
-                panel.Visible = false;
-                splitContainer.Panel2.Controls.Add(panel);
-            }
-
-            // Restore the default selected row
+            // Restore the default selected row, which creates and shows its panel
             gridEmailFolders.Rows[(int) selectedRow].Selected = true;
         }
 
@@ -93,10 +84,16 @@
             // Pull the tag off the newly selected row
             if (gridEmailFolders.SelectedElements.Count == 1)
             {
-                selectedPanel = (Control) gridEmailFolders.SelectedElements[0].Tag;
+                object tag = gridEmailFolders.SelectedElements[0].Tag;
+
+                // The rows have no tags until the dialog has loaded
+                if (tag is InitialPanel)
+                {
+                    selectedPanel = GetPanel((InitialPanel) tag);
+                }
             }
 
-            // Make the tagged panel visible and hide the others
+            // Make the selected panel visible and hide the others
             if (selectedPanel != null)
             {
                 selectedPanel.Visible = true;
@@ -111,5 +108,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the panel for the given row, creating it the first time it is needed
+        /// </summary>
+        private Control GetPanel(InitialPanel row)
+        {
+            Control panel;
+
+            if (!panels.TryGetValue(row, out panel))
+            {
+                // The panel must be hidden and added to a panel on this form
+                panel = CreatePanel(row);
+                panel.Dock = DockStyle.Fill;
+                panel.Visible = false;
+                splitContainer.Panel2.Controls.Add(panel);
+
+                panels.Add(row, panel);
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Create the panel for the given row and bind it to this form
+        /// </summary>
+        private Control CreatePanel(InitialPanel row)
+        {
+            switch (row)
+            {
+                case InitialPanel.First:
+                    ViewEmailPanel viewPanel = new ViewEmailPanel();
+                    viewPanel.BindForm(this);
+                    return viewPanel;
+
+                case InitialPanel.Second:
+                    PendingEmailPanel pendingPanel = new PendingEmailPanel();
+                    pendingPanel.BindForm(this);
+                    return pendingPanel;
+
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
